The metadata configuration describes a one-to-one link between a prompt and its metadata, but only requires PromptId to have a value. Nothing stops two metadata rows from naming the same prompt. When that happens, a lookup of "the metadata for this prompt" returns whichever row the database picks.

The table should allow at most one metadata row per prompt. Saving a duplicate should be rejected rather than silently accepted. Lookups by prompt should not need a full table scan.

Today PromptId is configured only with IsRequired(true). The comment above it explains why it is not a foreign key: the one-to-one relationship keeps its foreign key on the prompt side as PromptMetadataId. That leaves PromptId as a plain required column. It has no index and no constraint tying it to a single row. The relationship is meant to be one-to-one, yet the column that points back from metadata to prompt can repeat freely. Neither side of the relationship configuration protects it.

Here is a concrete case under the present lines. Two metadata rows with different caller-assigned Ids, A and B, both carry PromptId 42. Both inserts succeed because only non-null is checked. A later query filtering on PromptId == 42 and taking the first result returns A or B depending on the plan. Nothing signals that the data is inconsistent.

I want that same second insert to fail. With a unique index on PromptId, saving B after A raises an update exception from the unique constraint. The query for prompt 42 then has exactly one candidate. It also becomes an index seek instead of a scan, because the index the lookup needs is the one that enforces the rule.

The code suggests another route: turn PromptId into a real foreign key with its own HasOne/WithOne. I am not taking it. The relationship is already configured from the prompt side through PromptMetadataId. A second foreign key would most likely make EF Core infer a second relationship or clash with the existing one. It would also depend on a navigation property I have not confirmed exists on the model.

A unique index is the smallest change that matches the stated intent, and it leaves the relationship exactly as the comment describes it. PromptId is required, so the index needs no filter for nulls. The non-unique indexes on Hash, MinValue and MaxValue stay as they are, since many prompts may legitimately share those values. Whatever PromptId's CLR type is, EF Core can index it. If it is a string, the SQL Server provider probably sizes it for indexing by default.

Besides the index itself, the comment above PromptId has to change. It currently says the configuration "only requires a value in it", and after this change that is false. The header comment lists what the table enforces, so it should mention the uniqueness. It should also warn callers that replacing metadata now means updating or deleting the existing row rather than inserting another. That is a caller-visible difference: a flow that appended a fresh row each time metadata was recomputed would now fail on the second save.

Two more things still need attention. Existing databases may already hold duplicates, so the data has to be checked and cleaned before the schema change is applied, or creating the index will fail. A test should pin the behaviour down against a relational provider. Saving two rows with the same PromptId should throw on the second SaveChanges. Saving two rows with different PromptIds should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Maps prompt metadata to the PromptsMetadata table for Entity Framework Core, with a key the
- * caller assigns, a required PromptId, an optional Hash and separate indexes on Hash, MinValue and
+ * caller assigns, a required PromptId that is unique across the table so each prompt has at most
+ * one metadata row, an optional Hash and separate indexes on Hash, MinValue and
  * MaxValue. The MinHash signature and the unique hash values are stored as JSON text in
  * nvarchar(max) columns under shorter names, so code that reads them must deserialize the strings
  * itself. Because Id is never generated, every new metadata row needs its Id set before it is
- * saved.
+ * saved. Saving a second row for a PromptId that already has metadata fails on the unique index,
+ * so callers that recompute metadata must update or delete the existing row instead of adding one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,10 +32,17 @@
                    .IsRequired(false); // Hash is optional
 
             // The one-to-one link with prompts puts its foreign key on the prompt side as
-            // PromptMetadataId, so this configuration does not make PromptId a foreign key and
-            // only requires a value in it.
+            // PromptMetadataId, so this configuration does not make PromptId a foreign key.
+            // Nothing on the prompt side stops two metadata rows from naming the same prompt,
+            // so PromptId also gets a unique index below; requiring a value alone would let this
+            // back reference drift into a many-to-one link.
             builder.Property(p => p.PromptId)
                    .IsRequired(true); // PromptId is required
+
+            // Enforce at most one metadata row per prompt. The same index serves lookups of the
+            // metadata for a given prompt, which would otherwise scan the table.
+            builder.HasIndex(p => p.PromptId)
+                   .IsUnique(); // One metadata row per prompt
 
             // Create indexes for Hash, MinValue, and MaxValue to optimize searches
             builder.HasIndex(p => p.Hash); // Index for faster searching on the hash
